Each entry in the lineup grid gets its numbered badge, and the code that builds it is written twice in `PickUpPlayerPanel.Init`: once for player icons and once for hidden item icons. The two copies use the same sprite names, pixel-perfect sizing, 0.8333333 number scale, black tint and extra gachaTop shrink. They differ only in badge positions and in whether the badge is kept for blinking. Any fix to one copy can easily miss the other. The badge should be built in one place, and every mode should keep exactly today's look and blinking.

Init builds every lineup entry in one of two branches. An entry with `player_master_id` -1 becomes a secret item icon; any other entry becomes a player icon. Both branches then build a badge of two sprites on the new icon. The first is "pv_gacha_num_base", made pixel perfect, divided by 1.42 in gachaTop and moved to a mode-dependent position. The second is "common_badge_num_" plus the 1-based index, tinted black, made pixel perfect, scaled by 0.8333333, divided by 1.42 in gachaTop and also moved to a mode-dependent position. The player branch also stores both sprites: the base goes into `lineupNums` and the number into `nums`. The item branch does not store them.

The steps are the same in both branches, so the duplication is real. The only inputs that change are the two position vectors and whether the sprites are stored. That makes the code fragile. Someone adjusting the gachaTop scale factor or the number scale could change one copy and leave the item badges looking different from the player badges for no reason.

I will move the badge construction into one private method on the panel. It takes the parent icon, the entry index, a flag saying whether the badge blinks, and the two positions. It reads `mode` and `atlas` from the panel just as the inline code does. It builds the two sprites in the same order and with the same calls. When the flag is set, it adds the base sprite to `lineupNums` and the number sprite to `nums`. Each branch of Init then becomes one call, and the mode-dependent ternaries move into its arguments unchanged. A ternary on `mode` inside the method would be possible, but it would mean passing four vectors or adding a player-or-item switch. Passing the two vectors the caller already computes keeps the method small and keeps each branch's numbers next to that branch.

I considered returning both GameObjects through out parameters and leaving the list additions to the caller. But `updateEffect` walks `lineupNums` by index and reads `nums` at the same index, so the two lists must grow together. Doing both additions in one guarded block inside the method keeps that pairing in one place. The comment that only player badges are stored moves with the list additions, so it stays next to the code it describes.

There is one small ordering change. Today the player branch adds the base sprite to `lineupNums` before it creates the number sprite. Now both list additions happen after both sprites exist. Nothing reads the lists between those points, and the contents and order of each list are the same, so the blinking behaves identically. The sprites are still created base first and number second on the same parent, so their sibling order is unchanged.

Here are two examples. A player at index 2 in gachaTop gets "pv_gacha_num_base" at (-23.5, -20, -7), shrunk by 1.42. It also gets "common_badge_num_3" at (-26, -20.5, -8), scaled by 0.8333333 and then shrunk by 1.42. Both sprites land in the lists, both before and after the change. A hidden item at index 4 in update mode gets "pv_gacha_num_base" at (-27, -30, -7) and "common_badge_num_5" at (-30, -30, -8). There is no 1.42 shrink, and the lists are not touched, both before and after the change.

Callers are unaffected. `GachaBaseDaily` calls Init in gachaTop with 4 columns, and `ui_popup_dailygacha_change_player` passes its own mode and width. Neither reaches the badge code directly, and the Init signature does not change. The grid offset code is also duplicated across the two branches, but I am leaving it alone so this change stays about badges only.

A test should check the following. With six entries where the fourth has id -1, `lineupNums` and `nums` each hold five objects. Every icon has exactly two badge sprites with the expected names. The item badges keep their own offsets, and in gachaTop both badge kinds get the extra 1.42 reduction.

@@ -73,24 +73,9 @@
 					player.transform.localPosition += new Vector3((i % width_num)* spaceX + spaceX * (((float)width_num - (float)head) / 2f), -(i / width_num)* spaceY, 0f);
 				}
 				player.GetComponent<PlayerIconBase>().Init(players[i].player_master_id, false);
-				UISprite numSprite = NGUITools.AddSprite(player, atlas, "pv_gacha_num_base");
-				numSprite.MakePixelPerfect();
-				if(mode == Mode.gachaTop)
-					numSprite.transform.transform.localScale /= 1.42f;
-				numSprite.transform.localPosition = 
-					(mode == Mode.gachaTop) ? (new Vector3(-23.5f, -20f, -7f)) : (new Vector3(-33.5f, -30f, -7f));
-				// Only player badges are stored, so hidden-item badges never blink.
-				lineupNums.Add(numSprite.gameObject);
-				UISprite num = NGUITools.AddSprite(player, atlas, "common_badge_num_"+(i+1).ToString());
-				num.color = Color.black;
-				num.MakePixelPerfect();
-				num.transform.localScale *= 0.8333333f;
-				if(mode == Mode.gachaTop)
-					num.transform.transform.localScale /= 1.42f;
-				num.transform.localPosition = 
-					(mode == Mode.gachaTop) ? (new Vector3(-26f, -20.5f, -8f)) : (new Vector3(-36.5f, -30f, -8f));
-
-				nums.Add(num.gameObject);
+				AddNumberBadge(player, i, true,
+					(mode == Mode.gachaTop) ? (new Vector3(-23.5f, -20f, -7f)) : (new Vector3(-33.5f, -30f, -7f)),
+					(mode == Mode.gachaTop) ? (new Vector3(-26f, -20.5f, -8f)) : (new Vector3(-36.5f, -30f, -8f)));
 
 				if(mode == Mode.gachaTop){
 					// The string names the method on this object that is run when the icon is
@@ -126,27 +111,41 @@
 				}else{
 					item.transform.localPosition += new Vector3((i % width_num)* spaceX + spaceX * (((float)width_num - (float)head) / 2f), -(i / width_num)* spaceY,-1f);
 				}
-				UISprite numSprite = NGUITools.AddSprite(item, atlas, "pv_gacha_num_base");
-				numSprite.MakePixelPerfect();
-				if(mode == Mode.gachaTop)
-					numSprite.transform.transform.localScale /= 1.42f;
-				numSprite.transform.localPosition = 
-					(mode == Mode.gachaTop) ? (new Vector3(-22f, -23f, -5f)) : (new Vector3(-27f, -30f, -7f));
-
-				UISprite num = NGUITools.AddSprite(item, atlas, "common_badge_num_"+(i+1).ToString());
-				num.color = Color.black;
-				num.MakePixelPerfect();
-				num.transform.localScale *= 0.8333333f;
-				if(mode == Mode.gachaTop)
-					num.transform.transform.localScale /= 1.42f;
-				num.transform.localPosition = 
-					(mode == Mode.gachaTop) ? (new Vector3(-24f, -23f, -6f)) : (new Vector3(-30f, -30f, -8f));
+				AddNumberBadge(item, i, false,
+					(mode == Mode.gachaTop) ? (new Vector3(-22f, -23f, -5f)) : (new Vector3(-27f, -30f, -7f)),
+					(mode == Mode.gachaTop) ? (new Vector3(-24f, -23f, -6f)) : (new Vector3(-30f, -30f, -8f)));
 			}
 		}
 
 		// Ping-pongs a value between 0 and 1 over 2 seconds on this object and calls updateEffect
 		// on each update.
 		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",2f,"onupdate","updateEffect","onupdatetarget",gameObject,"looptype",iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Adds the numbered badge for the entry at index to parent: a base sprite at basePosition and
+	/// a black 1-based number at numberPosition, both shrunk further in gachaTop.
+	/// </summary>
+	private void AddNumberBadge(GameObject parent, int index, bool blinks, Vector3 basePosition, Vector3 numberPosition){
+		UISprite numSprite = NGUITools.AddSprite(parent, atlas, "pv_gacha_num_base");
+		numSprite.MakePixelPerfect();
+		if(mode == Mode.gachaTop)
+			numSprite.transform.transform.localScale /= 1.42f;
+		numSprite.transform.localPosition = basePosition;
+
+		UISprite num = NGUITools.AddSprite(parent, atlas, "common_badge_num_"+(index+1).ToString());
+		num.color = Color.black;
+		num.MakePixelPerfect();
+		num.transform.localScale *= 0.8333333f;
+		if(mode == Mode.gachaTop)
+			num.transform.transform.localScale /= 1.42f;
+		num.transform.localPosition = numberPosition;
+
+		// Only player badges are stored, so hidden-item badges never blink.
+		if(blinks){
+			lineupNums.Add(numSprite.gameObject);
+			nums.Add(num.gameObject);
+		}
 	}
 
 	private List<GameObject> lineupNums;
